When a mutual record is edited locally while a newer version of the same record arrives, merging keeps the newer text wherever both sides changed the same field. The local edit is then dropped without a trace, so nobody can tell that something typed in was lost. After a merge, the resulting record should be able to say which text fields lost an edit, with the historical, updated and edited text of each. A copy of the record should carry that information too. The merged values, the change reporting, the equality test, the stored columns and the JSON must all stay as they are.

Merge applies a three-way rule to six text fields, and the rule itself is sound. An edited value wins only if the updated copy still equals the historical one, and in every other case the updated value is taken. What bothers me is the inner else branch, where the edited value differs from the historical one and the updated value does too. There the code assigns the updated value and moves on, and the edited text leaves no trace in the result.

Take Mutnum with historical "A", updated "C" and edited "B". Today the outer test sees "A" against "B" and goes in, the inner test sees "A" against "C" and falls to its else, and Mutnum becomes "C". With historical "A", edited "A" and updated "C" the result is also "C". The two outcomes look identical afterwards, although the first one threw away something a person entered and the second one did not.

I don't want to change who wins. Letting the edit win would overwrite a newer value that the editor never saw, and other code probably relies on the present outcome. The gap is that the outcome is silent, so the merged object should keep a record of each field where an edit lost, while every merged value stays exactly what it is now.

The record needs the field and the three texts. With only the field name a caller could say that something was lost but not what, and by then the edited instance may be out of reach. I identify the field with an enum nested in the class rather than with a string, so a caller can switch on it and a typing mistake fails to compile. The conflict object has private setters and an internal constructor, which makes it safe for several records to hold the same one.

The same nine-line block is repeated once per field. Adding the bookkeeping to each copy would mean six places to get the same condition right, so I move the rule into one private helper, MergeText, which takes the field and the three values and returns the winner. Merge then becomes six assignments. The properties are still set directly, so no reflection or delegate table is needed.

The helper has to agree with the nested conditions in every combination. If the edited text equals the historical text, the old outer else gives the updated value, and so does the helper. If the edited text equals the updated text, the result is that shared value on either path. If only the edited side moved, the edited value is returned. What remains is three different texts, where the updated value is returned as before and a conflict is recorded.

The second of those cases deserves its own check. With historical "A" and both other sides at "B", the present code reaches the inner else and assigns the updated "B". Nothing is lost there, since both sides agree. Recording every visit to that inner else would report a conflict with identical values, so the helper tests for agreement between edited and updated before anything else can add an entry.

Null and the empty string stay distinct, because the comparisons are still plain string equality. With historical "", updated null and edited "X", today's result is null, and it stays null. The new code records a conflict whose updated value is null. That may look odd to a reader of the list, but it is accurate: the edit "X" really was replaced by null. Treating null as empty would change which value wins, and I am not going to do that here.

Merge starts a fresh list right after the base call, so a second merge on the same instance reports only its own losses. Because the helper receives the values as arguments, each field's three texts are read before the assignment to this. That matters if the target is also one of the three entities passed in, and it matches the present blocks, which likewise read a field before writing it.

InitWith and the copy constructor need a decision, since a merged result may well be copied onto another instance afterwards. By the end of the text comparisons in InitWith, every text field equals that of the source, so the source's conflicts describe the target as well and any older ones no longer do. I therefore take a new list filled from the source in both places. In InitWith this leaves hasChanges alone, because a conflict is not a column value and callers should not see a change reported for it. The consequence is that initialising from a clean copy empties the list, which I consider right.

The list must not leak into storage or onto the wire. The class is mapped to a SQLite table, so the property carries Ignore like the other unmapped ones, and it carries JsonIgnore so that serialised records keep their shape. The Newtonsoft import is already at hand for that. It follows that conflicts live only in memory: a record read back from the database has none, so whoever wants to show them has to do so while holding the merged object.

The getter returns a new array on each read. A caller can then keep the result through a later merge or InitWith without it shifting underneath, and cannot change the record's own list through a cast. I considered a method that resolves a conflict by putting the edited text back, but the text properties have public setters and the conflict exposes the edited value, so a caller can already do that with one assignment. The list remains a plain account of what the merge did.

IsSame should not look at conflicts. Two records with the same columns are the same record, and making them differ because one was the product of a merge could trigger needless saves. I only state that in its summary. Elsewhere, VitaleBeneficiary assigns the Id of a mutual and both it and VitaleMutualRight cast loaded objects to this type, and none of that is touched. What still has to be checked is the base type's flow around Merge: if it initialises the result from a clean record after this override has run, the conflicts would be emptied before anyone reads them.

A test should pin down the whole table for one field: only the edit moved, only the update moved, both moved to the same text, and both moved apart, with one conflict in the last case alone and unchanged merged values in all four. Another should give each of the six fields its own distinct texts, since a slip in the repeated arguments is the likeliest mistake. Then a second merge without collisions should leave the list empty, InitWith and the copy constructor should carry the entries over, InitWith between otherwise equal records should not report a change because of them, and the serialised JSON should contain no trace of them.

@@ -3,7 +3,8 @@
  * VitaleMutualRight children and a VitaleBeneficiary reference kept outside the columns. The
  * generic base type calls the overrides here. InitWith copies another instance onto this one and
  * reports changes, Merge reconciles a historical, an updated and an edited version field by field,
- * and IsSame tests equality. The Id and stamp overrides forward to the four stamp columns. The
+ * noting in MergeConflicts each edit that lost to an update, and IsSame tests equality. The Id and
+ * stamp overrides forward to the four stamp columns. The
  * constructor makes the text fields empty strings and the child set an empty collection, so none
  * of them starts as null.
  */
@@ -24,6 +25,48 @@
     [Table("VitaleMutual")]
     public class VitaleMutual : AlbusAirMobileObject<VitaleMutual> {
 
+        #region Types
+
+        /// <summary>
+        /// The text fields reconciled by Merge, in the order in which it handles them.
+        /// </summary>
+        public enum MergeField {
+            Mutnum,
+            EffectiveGuaranties,
+            ProcessingIndicator,
+            AssociatedServicesType,
+            AssociatedServicesContract,
+            StsSwitchCode
+        }
+
+        /// <summary>
+        /// A text field changed to different values by the edit and by the update. Merge kept
+        /// UpdatedValue and dropped EditedValue. Never modified once built, so several instances
+        /// may hold the same conflict.
+        /// </summary>
+        public class MergeConflict {
+
+            public MergeField Field { get; private set; }
+
+            public String HistoricalValue { get; private set; }
+
+            public String UpdatedValue { get; private set; }
+
+            public String EditedValue { get; private set; }
+
+            internal MergeConflict(MergeField _field
+                , String _historicalValue
+                , String _updatedValue
+                , String _editedValue) {
+                Field = _field;
+                HistoricalValue = _historicalValue;
+                UpdatedValue = _updatedValue;
+                EditedValue = _editedValue;
+            }
+        }
+
+        #endregion Types
+
         #region Properties
 
         #region General
@@ -137,6 +180,23 @@
         #endregion NavigationProperties
 
         #endregion Model
+
+        #region Merge conflicts
+
+        /// <summary>
+        /// The edits dropped by the last Merge, empty when none was lost. Kept in memory only:
+        /// neither a column nor part of the JSON. Each read returns a new array, so a result
+        /// already obtained is not affected by a later Merge or InitWith.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IEnumerable<MergeConflict> MergeConflicts {
+            get { return mergeConflicts.ToArray(); }
+        }
+
+        private List<MergeConflict> mergeConflicts;
+
+        #endregion Merge conflicts
 
         #endregion Properties
 
@@ -156,10 +216,12 @@
             AssociatedServicesContract = "";
             StsSwitchCode = "";
             VitaleMutualRights = new HashSet<VitaleMutualRight>();
-        }
-
-        /// <summary>
-        /// Copies column values only. VitaleMutualRights stays the empty set created by this(), and
+            mergeConflicts = new List<MergeConflict>();
+        }
+
+        /// <summary>
+        /// Copies the column values, and the merge conflicts because they describe those values.
+        /// VitaleMutualRights stays the empty set created by this(), and
         /// VitaleBeneficiary stays null.
         /// </summary>
         public VitaleMutual(VitaleMutual _rhs)
@@ -183,12 +245,14 @@
             AssociatedServicesType = _rhs.AssociatedServicesType;
             AssociatedServicesContract = _rhs.AssociatedServicesContract;
             StsSwitchCode = _rhs.StsSwitchCode;
+            mergeConflicts = new List<MergeConflict>(_rhs.mergeConflicts);
         }
 
         /// <summary>
         /// Returns true when any compared value was replaced, starting from the base result. Id and
         /// stamp columns are checked only under _includeMedicalProperties, and the six text fields
-        /// on every call.
+        /// on every call. The merge conflicts of _rhs replace the current ones on every call too,
+        /// without being reported as a change.
         /// </summary>
         protected override bool InitWith(VitaleMutual _rhs
             , bool _includeNavigationProperties
@@ -251,6 +315,9 @@
                 StsSwitchCode = _rhs.StsSwitchCode;
                 hasChanges = true;
             }
+            // Every text field now equals that of _rhs, so its conflicts describe this instance
+            // as well, and any older ones no longer do.
+            mergeConflicts = new List<MergeConflict>(_rhs.mergeConflicts);
             // Adopts the child collection reference of _rhs, so both objects then share one
             // collection object. This branch reports a change even when nothing differed.
             if(_includeNavigationProperties) {
@@ -266,73 +333,64 @@
         /// from the historical one and the updated copy still equals the historical one. Otherwise
         /// the updated value wins. Example: historical "A", updated "A", edited "B" gives "B".
         /// Historical "A", updated "C", edited "B" gives "C". Historical "A", edited "A", updated
-        /// "C" gives "C".
+        /// "C" gives "C". Only the second example loses an edit, and it is the only one of the
+        /// three that leaves an entry in MergeConflicts.
         /// </summary>
         protected override void Merge(VitaleMutual _historycalEntity
             , VitaleMutual _updatedEntity
             , VitaleMutual _editedEntity) {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-            if(_historycalEntity.Mutnum != _editedEntity.Mutnum) {
-                if(_historycalEntity.Mutnum == _updatedEntity.Mutnum) {
-                    this.Mutnum = _editedEntity.Mutnum;
-                } else {
-                    this.Mutnum = _updatedEntity.Mutnum;
-                }
-            } else {
-                this.Mutnum = _updatedEntity.Mutnum;
-            }
-            if(_historycalEntity.EffectiveGuaranties != _editedEntity.EffectiveGuaranties) {
-                if(_historycalEntity.EffectiveGuaranties == _updatedEntity.EffectiveGuaranties) {
-                    this.EffectiveGuaranties = _editedEntity.EffectiveGuaranties;
-                } else {
-                    this.EffectiveGuaranties = _updatedEntity.EffectiveGuaranties;
-                }
-            } else {
-                this.EffectiveGuaranties = _updatedEntity.EffectiveGuaranties;
-            }
-            if(_historycalEntity.ProcessingIndicator != _editedEntity.ProcessingIndicator) {
-                if(_historycalEntity.ProcessingIndicator == _updatedEntity.ProcessingIndicator) {
-                    this.ProcessingIndicator = _editedEntity.ProcessingIndicator;
-                } else {
-                    this.ProcessingIndicator = _updatedEntity.ProcessingIndicator;
-                }
-            } else {
-                this.ProcessingIndicator = _updatedEntity.ProcessingIndicator;
-            }
-            if(_historycalEntity.AssociatedServicesType != _editedEntity.AssociatedServicesType) {
-                if(_historycalEntity.AssociatedServicesType == _updatedEntity.AssociatedServicesType) {
-                    this.AssociatedServicesType = _editedEntity.AssociatedServicesType;
-                } else {
-                    this.AssociatedServicesType = _updatedEntity.AssociatedServicesType;
-                }
-            } else {
-                this.AssociatedServicesType = _updatedEntity.AssociatedServicesType;
-            }
-            if(_historycalEntity.AssociatedServicesContract != _editedEntity.AssociatedServicesContract) {
-                if(_historycalEntity.AssociatedServicesContract == _updatedEntity.AssociatedServicesContract) {
-                    this.AssociatedServicesContract = _editedEntity.AssociatedServicesContract;
-                } else {
-                    this.AssociatedServicesContract = _updatedEntity.AssociatedServicesContract;
-                }
-            } else {
-                this.AssociatedServicesContract = _updatedEntity.AssociatedServicesContract;
-            }
-            // The last field follows the same rule. This override assigns no navigation member and
-            // no stamp column.
-            if(_historycalEntity.StsSwitchCode != _editedEntity.StsSwitchCode) {
-                if(_historycalEntity.StsSwitchCode == _updatedEntity.StsSwitchCode) {
-                    this.StsSwitchCode = _editedEntity.StsSwitchCode;
-                } else {
-                    this.StsSwitchCode = _updatedEntity.StsSwitchCode;
-                }
-            } else {
-                this.StsSwitchCode = _updatedEntity.StsSwitchCode;
-            }
+            // Conflicts of an earlier merge say nothing about this one.
+            mergeConflicts = new List<MergeConflict>();
+            // This override assigns no navigation member and no stamp column.
+            this.Mutnum = MergeText(MergeField.Mutnum
+                , _historycalEntity.Mutnum
+                , _updatedEntity.Mutnum
+                , _editedEntity.Mutnum);
+            this.EffectiveGuaranties = MergeText(MergeField.EffectiveGuaranties
+                , _historycalEntity.EffectiveGuaranties
+                , _updatedEntity.EffectiveGuaranties
+                , _editedEntity.EffectiveGuaranties);
+            this.ProcessingIndicator = MergeText(MergeField.ProcessingIndicator
+                , _historycalEntity.ProcessingIndicator
+                , _updatedEntity.ProcessingIndicator
+                , _editedEntity.ProcessingIndicator);
+            this.AssociatedServicesType = MergeText(MergeField.AssociatedServicesType
+                , _historycalEntity.AssociatedServicesType
+                , _updatedEntity.AssociatedServicesType
+                , _editedEntity.AssociatedServicesType);
+            this.AssociatedServicesContract = MergeText(MergeField.AssociatedServicesContract
+                , _historycalEntity.AssociatedServicesContract
+                , _updatedEntity.AssociatedServicesContract
+                , _editedEntity.AssociatedServicesContract);
+            this.StsSwitchCode = MergeText(MergeField.StsSwitchCode
+                , _historycalEntity.StsSwitchCode
+                , _updatedEntity.StsSwitchCode
+                , _editedEntity.StsSwitchCode);
+        }
+
+        /// <summary>
+        /// Returns the winning value of one text field, and records a conflict when the edited
+        /// value is dropped in favour of a different updated one.
+        /// </summary>
+        private String MergeText(MergeField _field
+            , String _historicalValue
+            , String _updatedValue
+            , String _editedValue) {
+            // No edit, or an edit that agrees with the update: nothing is lost.
+            if(_editedValue == _historicalValue || _editedValue == _updatedValue) {
+                return _updatedValue;
+            }
+            if(_updatedValue == _historicalValue) {
+                return _editedValue;
+            }
+            mergeConflicts.Add(new MergeConflict(_field, _historicalValue, _updatedValue, _editedValue));
+            return _updatedValue;
         }
 
         /// <summary>
         /// Compares with the same rules as InitWith but stops at the first difference, after the
-        /// base check passes.
+        /// base check passes. MergeConflicts is not compared.
         /// </summary>
         public override bool IsSame(VitaleMutual _rhs, bool _includeMedicalProperties) {
             if(!base.IsSame(_rhs, _includeMedicalProperties)) {
